On the pieces view of a product key, the scale choice always shows the scale's text and the door's text run together in one entry whenever the scale has a door. Someone who only wants to read the scale has no way to leave the door out. Please let the view switch the door text off and on while the key is open, with the entry and its selection following at once. The view should also be able to tell whether the key's scale has a door at all. By default the display must stay exactly as it is today.

The scale choice is assembled inside SetAssemblyData. It asks the loader for the scale belonging to Key, builds a list with at most one string, raises the change for WaageItems by hand and puts the first entry into DrpScale. The string is the scale's DisplayMember, followed by a space and the door's DisplayMember whenever ScaleDoor is set. That condition looks only at the data, so nothing outside the method can influence whether the door appears.

The second obstacle is that the scale lives in a local variable. Once SetAssemblyData has returned, only the finished string is left, and a combined string cannot be taken apart reliably, because a display text may itself contain spaces. For the display to change while the key is open, the view model has to remember the Scale object it loaded. So I keep it in a private field, written in the one place where the loader is asked.

The switch itself is an observable boolean, WaageMitTuer, in the same attribute style as _drpScale, initialised to true. Because the initialiser is on the field, it is already in force before the constructor body calls SetData, so the very first build sees it. UcProductKeyViewModel creates this view model with just the helper, and that keeps compiling and gives the same display, since the constructor is not involved.

The simplest route would be to call SetAssemblyData again when the switch changes, but that method also calls DetailsFuellen, asks the loader for the scale and goes on to the additional article list. Doing all that to drop one word from a label is excessive, and refilling the details could probably disturb what the user has on screen. I prefer to move the building of the list and the selection into a small method of its own, called both from SetAssemblyData and from the change hook that the toolkit generates for the property. Two separate choices, one for the scale and one for the door, would be another answer, but they would force a new layout on the view and change today's default.

Take a scale with DisplayMember "W1" and a door with DisplayMember "T2". Under the present lines WaageItems is always ["W1 T2"] and DrpScale is "W1 T2". Under the new lines it is the same while WaageMitTuer is true; setting it to false gives ["W1"] and DrpScale "W1", and setting it back restores "W1 T2". A scale "W1" without a door gives "W1" before and after, whatever the switch says.

A key without a scale still ends up with an empty list and a null selection. Where there is no door, switching makes no difference to the text, so the hook leaves the list alone instead of replacing it with an equal one. HatWaagenTuer expresses exactly that condition, and I make it public so the view can disable the switch where it has no effect. It is computed from the field, so its change has to be raised by hand right after the scale is loaded, as is already done for WaageItems. If the switch is off and the data is loaded again, the build reads the current value, so the user's choice survives.

The order inside the build matters: the new list is announced first and the selection set afterwards, as now. A bound control then already knows the new entry when DrpScale points to it. The string concatenation also keeps its form, so the text for the default case is produced by the same expression with one more condition in it. What still has to be checked is whether anything else reads DrpScale as data and expects the door in it; it is probably display only.

A test should pin the default text with and without a door, the text after switching off and on again, and the empty case with its null selection. It should also check that a switch asks the loader for nothing, and that HatWaagenTuer is announced when the data is loaded. The control in the view that binds to the switch is a separate step; until it exists, users see no difference.

@@ -3,7 +3,8 @@
  * The constructor passes the helper to the base's SetData. The SetAssemblyData override fills
  * details, builds the scale choice from the key's scale, selects it, and creates or reloads the
  * additional article list. TypFelderVerfolgen registers a text getter per label, and a command
- * shows the construction dependencies of the key's scale.
+ * shows the construction dependencies of the key's scale. WaageMitTuer decides whether the scale
+ * choice also names the door; switching it rebuilds the choice from the scale already loaded.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,12 @@
         public string LblScale => Ausgabetexte.FormConnectorEnum_SCALES;
         public ZusatzArtikelListeViewModel Liste {get; private set;}
         [ObservableProperty] private string _drpScale;
+        // Whether the scale choice names the door after the scale; on by default.
+        [ObservableProperty] private bool _waageMitTuer = true;
+        // The scale read by the last SetAssemblyData; null when there is none.
+        private Scale _waage;
+        // Tells the view whether switching WaageMitTuer makes a difference for this key.
+        public bool HatWaagenTuer => _waage?.ScaleDoor != null;
         public List<string> WaageItems {get; private set;} = [];
         
         public UcProductKeyPiecesViewModel(ProductKeyHelper helper)
@@ -31,17 +38,9 @@
         protected override void SetAssemblyData()
         {
             DetailsFuellen();
-            Scale s = DataLoaderFactory.Instance.GetDataLoader().GetScaleCtl().GetScale(Key);
-            // Holds at most one entry: the scale's display text, plus a space and the door's
-            // display text when a door is set; empty when there is no scale.
-            WaageItems = s != null
-                ? [s.DisplayMember + (s.ScaleDoor != null ? " " + s.ScaleDoor.DisplayMember : "")]
-                : [];
-            // WaageItems is a plain property with a private setter, so the change is raised by
-            // hand.
-            OnPropertyChanged(nameof(WaageItems));
-            // An empty list leaves the selection null.
-            DrpScale = WaageItems.Count > 0 ? WaageItems[0] : null;
+            _waage = DataLoaderFactory.Instance.GetDataLoader().GetScaleCtl().GetScale(Key);
+            OnPropertyChanged(nameof(HatWaagenTuer));
+            WaageItemsFuellen();
             // The first call creates the list from the helper; later calls keep that instance and
             // reload its data.
             if (Liste == null)
@@ -53,6 +52,27 @@
             {
                 Liste.Laden();
             }
+        }
+        partial void OnWaageMitTuerChanged(bool value)
+        {
+            // Without a door the text is the same either way.
+            if (HatWaagenTuer)
+            {
+                WaageItemsFuellen();
+            }
+        }
+        private void WaageItemsFuellen()
+        {
+            // Holds at most one entry: the scale's display text, plus a space and the door's
+            // display text when a door is set and WaageMitTuer is on; empty when there is no scale.
+            WaageItems = _waage != null
+                ? [_waage.DisplayMember + (WaageMitTuer && _waage.ScaleDoor != null ? " " + _waage.ScaleDoor.DisplayMember : "")]
+                : [];
+            // WaageItems is a plain property with a private setter, so the change is raised by
+            // hand.
+            OnPropertyChanged(nameof(WaageItems));
+            // An empty list leaves the selection null.
+            DrpScale = WaageItems.Count > 0 ? WaageItems[0] : null;
         }
         public override void ApplyStateToView()
         {
